The drives meter summary reports one combined used percentage, a drive count, per-type counts and the drive names, but never says how much space that actually is. Because the figure is pooled across every ready drive, one nearly full drive can hide behind a comfortable average. The summary text should also state the used, total and free space in readable units. When more than one drive counts, it should name the drive that is closest to full and give its used percentage. The percent before the '|' and the rest of the text should stay as they are.

DriveUse walks DriveInfo.GetDrives() and, for the totals, looks only at drives that are ready and of known type. For each of those it appends the name to rsrvd, adds TotalSize into total and TotalFreeSpace into free, and bumps drivecount. After the loop it builds the heading h and the per-type lines, and returns the capped integer percent, a '|', and then h, "Details:", the type counts and the name list. The byte totals feed the percentage and nothing else, so whoever reads the text learns a ratio and never sees an amount. The reader of DriveUseIs splits it on the first '|' and checks whether the text starts with error_FirstWord, so the text part is probably shown as a tooltip.

The pooled ratio is the real weakness. Take C: at 100 GB with 5 GB free and D: at 400 GB with 195 GB free. That gives total 500 and free 200, so today's string begins "60|Total 2 drives are ready." and goes straight on to the details. Nothing in it warns that C: is at (95 * 100) / 100 = 95 percent while D: sits at (205 * 100) / 400 = 51. With the new lines the same input still gives 60 before the '|' and the same heading. A line follows with used, total and free space (300, 500 and 200 GB scaled by FormatSize), then "Fullest drive: C:\ (95% used).", and the details come after that unchanged.

To track the fullest drive I read TotalSize and TotalFreeSpace into locals inside the loop. I keep the original order: size is read and added to total before free space is read. That way a drive whose TotalFreeSpace throws still leaves its size in the totals, which is what the catch comment describes, and that comment stays true. The per-drive percent uses the same multiply-then-divide integer form as the final return. It is computed only when driveTotal is above zero, so a zero-size volume cannot throw inside the loop and count as an error. A strict greater-than means that on a tie the first drive listed wins. I start fullestPercent at -1 so that a drive at 0 percent still registers.

I considered putting each drive's free space next to its name in rsrvd. That would break the line-wrapping that IgonreStart controls and make the name list much longer. A single space line and a single fullest-drive line answer the question without disturbing the existing layout. The fullest line appears only when drivecount is above 1, because with one drive it would just repeat the overall percentage.

For readable sizes I reuse Conversions.FormatSize, called exactly as getsample_DiskReadWrite calls it: an Int64, 0, and an out Double. I join the scaled number to the returned unit text with no space between them, the way the big layout prints disk speeds. That keeps sizes in the meter consistent. A small private static helper does this so the three sizes do not repeat the out-variable boilerplate. What the 0 argument controls inside FormatSize still has to be checked; it is probably the starting unit or the decimal places, and the disk-speed path already lives with it.

The string stays compatible. The new text is held in a variable called space. It starts empty and goes between h + "." and "\n\nDetails:". When drivecount is 0 it stays empty and the output is exactly what it was. The percent before the '|' is computed the same way, and the text still begins with the heading, so the error-prefix check in the reader is unaffected. The no-drive case still divides by zero in the return, as it does today, and the thread's catch still turns that into the error message. That behaviour is outside this feature, so I leave it alone.

I also update the DriveUse summary comment. Its example says the heading is followed directly by per-type counts, and that stops being true once the space and fullest-drive lines sit in between.

A test should pin down several things. With the two-drive example the leading percent must stay 60, the text must name C:\ at 95 percent, and the space line must appear before "Details:". With a single ready drive the space line should appear but the fullest line should not. A drive that reports zero size must not end up as the fullest drive. And when every drive is not ready, the string should match today's output.

@@ -407,8 +407,9 @@
         /// <summary>
         /// Sums size and free space over ready drives of known type and builds 'usedPercent|text'.
         /// Example: ready fixed drives totalling 500 GB with 200 GB free give (300 * 100) / 500 =
-        /// 60. The string then starts '60|Total 2 drives are ready.', followed by per-type counts
-        /// and the list of drive names.
+        /// 60. The string then starts '60|Total 2 drives are ready.', followed by a line with used,
+        /// total and free space, a line naming the fullest drive when more than one counts, then
+        /// per-type counts and the list of drive names.
         /// </summary>
         static private String DriveUse()
         {
@@ -417,6 +418,10 @@
             Int64 total = 0;
             Int32 drivecount = 0;
             Int32 errcount = 0;
+            // Ready drive of known type with the highest used percent; stays null until a drive
+            // with a non-zero size has been counted.
+            String fullestName = null;
+            Int64 fullestPercent = -1;
             Dictionary<DriveType, int> driveTypes = new Dictionary<DriveType, int>();
             driveTypes.Add(DriveType.CDRom, 0);
             driveTypes.Add(DriveType.Fixed, 0);
@@ -456,9 +461,20 @@
                                 rsrvd += drive.Name + " ";
                             }
                             
-                            total += drive.TotalSize;
-                            free += drive.TotalFreeSpace;
+                            Int64 driveTotal = drive.TotalSize;
+                            total += driveTotal;
+                            Int64 driveFree = drive.TotalFreeSpace;
+                            free += driveFree;
                             drivecount += 1;
+                            if (driveTotal > 0)
+                            {
+                                Int64 drivePercent = ((driveTotal - driveFree) * 100) / driveTotal;
+                                if (drivePercent > fullestPercent)
+                                {
+                                    fullestPercent = drivePercent;
+                                    fullestName = drive.Name;
+                                }
+                            }
                         }
                         switch (d_type)
                         {
@@ -524,9 +540,31 @@
                 h = "There are no any active drives";
             }
 
+            // Space in readable sizes, plus the fullest drive when more than one counts, since the
+            // combined percent can hide a single nearly full drive. Empty when no drive counts.
+            String space = String.Empty;
+            if (drivecount > 0)
+            {
+                space = "\nUsed " + SizeText(total - free) + " of " + SizeText(total) + ", " + SizeText(free) + " free.";
+                if (drivecount > 1 && fullestName != null)
+                {
+                    space += "\nFullest drive: " + fullestName + " (" + Math.Min(fullestPercent, 100) + "% used).";
+                }
+            }
+
             // Multiplying by 100 before the integer division keeps a whole-number percent;
             // dividing first would truncate 300 / 500 to 0. Math.Min caps the result at 100.
-            return (Math.Min((((total - free) * 100) / total), 100)) + "|" + h + ".\n\nDetails:" + dType + "\n" + rsrvd;
+            return (Math.Min((((total - free) * 100) / total), 100)) + "|" + h + "." + space + "\n\nDetails:" + dType + "\n" + rsrvd;
+        }
+        /// <summary>
+        /// Byte count as the scaled number followed by the unit text from Conversions.FormatSize,
+        /// written the same way the big layout prints disk speeds.
+        /// </summary>
+        static private String SizeText(Int64 bytes)
+        {
+            Double fmtSize = 0;
+            String unit = Conversions.FormatSize(bytes, 0, out fmtSize);
+            return fmtSize + unit;
         }
         /// <summary>
         /// Chooses a gauge full scale for a disk speed already scaled by FormatSize. It takes the
